The object picker always opens against the machine it runs on: its "local computer" location can only list accounts of that machine. A caller that configures permissions on another server needs to browse that server's local users and groups, so the dialog should accept a target computer name.

RunDialog builds a DSOP_INIT_INFO with the size, the scope buffer and the options, and passes it to picker.Initialize. The struct already carries PwzTargetComputer, marshalled as an LPWStr, but RunDialog never sets it, so it always goes to the picker as null. The picker reads null as "this machine". As a result, Locations.LocalComputer, mapped to DsopScopeTypeTargetComputer, always means the machine the program runs on. The program probably does manage resources on other hosts, and for those the local accounts of the remote machine cannot be picked at all.

The fix belongs with the other dialog settings. I want a public TargetComputer string property next to MultiSelect, passed straight into the initializer. I prefer a property over a RunDialog parameter because the caller already configures the controller through properties before calling RunDialog(_parentWindowHandle). A new parameter would change a signature that existing code calls. Nothing else in the scopes changes: the target computer scope type is already there, and only its meaning shifts once a name is given. The joined and enterprise domain scopes are then judged from the target computer, which is what the picker is documented to do.

For edge cases, a null or empty name must keep today's behaviour. An empty string passed as an LPWStr is a valid pointer to an empty string, not a null pointer, so I map string.IsNullOrEmpty to null before it reaches the struct. An unreachable name surfaces as a failing HRESULT from Initialize or InvokeDialog, and the existing Marshal.ThrowExceptionForHR calls already turn that into an exception. No new handling is needed. A test should pin down that an unset property, and an empty one, both give a null PwzTargetComputer.

Two examples. With TargetComputer left null, which is what every caller does today, initInfo.PwzTargetComputer is null, exactly as now. With TargetComputer = "SRV01", PwzTargetComputer becomes "SRV01" and the local computer location lists SRV01's accounts. The names DirectoryObject builds from the returned WinNT path then probably read SRV01\name instead of naming the current machine.

@@ -116,6 +116,12 @@
         public bool MultiSelect { get; set; }
 
         /// <summary>
+        /// Gets or sets the computer the picker works against; the local computer location then lists
+        /// that computer's accounts. Null or empty means the computer the program runs on.
+        /// </summary>
+        public string TargetComputer { get; set; }
+
+        /// <summary>
         /// Gets the objects picked in the last dialog.
         /// </summary>
         public DirectoryObject[] SelectedObjects { get; private set; }
@@ -157,6 +163,7 @@
                 var initInfo = new DSOP_INIT_INFO
                 {
                     CbSize = (uint)Marshal.SizeOf(typeof(DSOP_INIT_INFO)),
+                    PwzTargetComputer = string.IsNullOrEmpty(TargetComputer) ? null : TargetComputer,
                     CDsScopeInfos = (uint)allowed.Count,
                     ADsScopeInfos = scopeBuffer,
                     FlOptions = MultiSelect ? DsopFlagMultiselect : 0
